A universal package's summary is the wrong size whenever there is no short description to show. A package opened from a single version record always has an empty summary, even though that version carries a description. A package opened from a package summary shows its whole Markdown description, headings and code samples included.

In both cases we want the opening paragraph of the description. If no ordinary paragraph can be found, show the description whole. A short description must still win, the metadata must keep the full description, and reading the summary must not cause extra feed lookups.

Summary has two outcomes today. If packageInfo has a non-null ShortDescription, that is returned as plain text. Otherwise the getter returns packageInfo?.Description ?? string.Empty as Markdown. The second outcome covers two quite different situations, and it serves neither of them well.

The first situation is a package built from a version record. That constructor never sets packageInfo, and its comment says outright that this sends Summary to the empty-description case. So the summary is blank for every package opened that way. The text exists, though: GetMetadataAsync reads version.Description from the same kind of record and presents it as Markdown. The getter simply never asks the version for it.

The second situation is a package built from a package summary whose author wrote no short description. There the getter returns the entire description. For a package whose description is a readme, that means a title, installation steps and code samples in a place meant for a sentence or two. The remark beside ShortDescription, about what usually summarises better, suggests that brevity is what this property is after.

Take a description made of the heading "# Build Tools", a blank line, "Helpers for packaging.", a blank line, and then "## Usage" with more text under it. From a version record the present getter gives an empty string. From a package summary without a short description it gives the whole text, usage section and all. With the new getter both give "Helpers for packaging." as Markdown.

The smallest fix would be to fall back to the version's description and stop there. That cures the blank summary but spreads the other fault, because the version-built package would then show its full readme as well. Cutting at a fixed number of characters is the other obvious route, but it can slice through a link or an emphasis marker and leave broken Markdown. A paragraph is a natural unit that the author has already closed, so I take the first one and set no length limit.

Choosing the source of the text needs care because of the lazy version. For a package built from a summary, reading packageVersionLazy.Value blocks on TryGetPackageVersionAsync. A list of packages probably reads Summary for each row, so falling through to the version whenever the description is null would turn one listing into many lookups. I therefore decide on whether packageInfo itself is null, not on whether its Description is. A summary record with no description still yields empty text, as it does now, and a comment in that constructor records why.

For a package built from a version record the same Value read is harmless. Both factories passed to the LazyAsync there hand back the record the constructor was given, so no feed call is involved. The constructor comment that mentions the empty-description case becomes false, so it has to say that Summary now goes to the version along with the flag properties. The overview at the top of the file should mention the short form too.

Finding the paragraph takes a little knowledge of Markdown, but not a parser. GetOpeningParagraph reads line by line, passes over blank lines and headings until ordinary text starts, and stops at the next blank line, heading or code fence. A StringReader suits this because it treats both line-ending styles alike and lets the loop finish early on a long readme. It needs System.IO, which is part of the standard library. Lines are kept as written and joined with a line feed, so trailing spaces that mean a hard break survive inside the paragraph.

Headings come in two forms. With the hash form I want to avoid treating every leading hash as a title: "#1 choice for deployment" is a sentence, while "# Deployment" is a heading. IsHeading therefore asks for one to six hashes followed by white space or the end of the line. The underlined form only reveals itself on the following line, so a line made solely of equals signs or solely of dashes discards what has been collected so far and the search goes on. The same test passes over a dashed rule at the top of a description.

Code fences need their own state, because a blank line inside a sample would otherwise look like the end of a paragraph and leave a fence open in the summary. When a fence comes before any text, everything up to its closing marker is passed over. I remember the whole leading run of backticks or tildes, so a sample opened with four backticks is not closed by a line of three. When a fence comes after text has been collected, the paragraph is complete and the loop ends.

Some descriptions have no ordinary paragraph at all: only headings, only a sample, or a fence that is never closed. For those I return the description unchanged. Showing too much is better than going blank again, and it is what a summary-built package shows today. Empty or white-space text takes the same path and comes back as it was. A description that is already one plain paragraph gives the same text apart from line endings and surrounding blank lines.

There is one cost I accept. A reference-style link whose target is defined further down loses that definition when only the first paragraph is shown, so its brackets appear literally. Resolving references would need a real Markdown parser, which is too much for this property. The full text remains available, because GetMetadataAsync keeps passing version.Description whole, and I put a comment there so nobody later shortens it to match.

What a caller notices is limited to Summary. Version-built packages gain text where they had none, and summary-built packages without a short description get a shorter text. The format stays Markdown in both cases, and a non-null short description is still returned first as plain text, even when it is an empty string. If some consumer searches the full description through Summary, it would now match less; that is worth checking, though the metadata is the better source for it.

Tests should pin the build tools example through both constructors, and a short description winning over a long one. Further cases are an underlined title, a leading fenced sample containing a blank line, a sentence beginning with "#1", and a headings-only description returned whole. One more matters as much as the text: a summary-built package with a null description should give empty text without the feed being asked for a version.

@@ -4,10 +4,12 @@
  * behind a LazyAsync: with a version record it just returns that record, while with a summary it
  * asks the feed for that version, blocking for synchronous property reads and awaiting in the
  * async methods. Summary fields are read first where a summary exists, falling back to the version
- * data otherwise.
+ * data otherwise. The displayed summary is kept short: the short description if there is one, and
+ * otherwise the opening paragraph of the Markdown description.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using Privobex.AlreFen.Feeds.Universal;
@@ -24,13 +26,14 @@
             : base(feed, new CommonPackageId(package.Group, package.Name, package.Version))
         {
             // Both factories hand back the given record, so no feed call happens; packageInfo
-            // stays null, which sends Summary to the empty-description case and the flag
-            // properties to the version.
+            // stays null, which sends Summary and the flag properties to the version.
             this.packageVersionLazy = new Privobex.LazyAsync<UniversalPackageVersionInfo>(() => package, () => Task.FromResult(package));
         }
         public CommonUniversalPackageInfo(UniversalFeed feed, UniversalPackageInfo package)
             : base(feed, new CommonPackageId(package.Group, package.Name, package.LatestVersion))
         {
+            // Summary reads only this record, even when it has no description, so showing a list
+            // of packages does not look up every version.
             this.packageInfo = package;
 
             // Synchronous reads block on the feed lookup; the id's version is the summary's latest
@@ -43,12 +46,18 @@
         {
             get
             {
-                // A non-null short description wins as plain text; otherwise the full description
-                // is shown as Markdown, or empty text when there is no summary.
+                // A non-null short description wins as plain text; otherwise the opening paragraph
+                // of the description is shown as Markdown, or empty text when there is none.
                 if (this.packageInfo?.ShortDescription != null)
                     return new FormattedText(this.packageInfo.ShortDescription, TextFormat.Text); //this usually summaries better, but ShortDescription seems longer sometimes
 
-                return new FormattedText(this.packageInfo?.Description ?? string.Empty, TextFormat.Markdown);
+                // The version is only consulted when it was given to the constructor, since
+                // reading it from a summary would block on the feed.
+                var description = this.packageInfo != null
+                    ? this.packageInfo.Description
+                    : this.packageVersionLazy.Value.Description;
+
+                return new FormattedText(GetOpeningParagraph(description ?? string.Empty), TextFormat.Markdown);
             }
         }
 
@@ -69,6 +78,64 @@
         /// </summary>
         private string FullName => string.IsNullOrEmpty(this.Group) ? this.Name : (this.Group + "/" + this.Name);
 
+        /// <summary>
+        /// Returns the first ordinary paragraph of a Markdown text, passing over headings, rules
+        /// and fenced code before it. A text without such a paragraph is returned whole.
+        /// </summary>
+        private static string GetOpeningParagraph(string markdown)
+        {
+            var paragraph = new List<string>();
+            string fence = null;
+
+            using (var reader = new StringReader(markdown))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    var text = line.Trim();
+
+                    if (fence != null)
+                    {
+                        if (text.StartsWith(fence, StringComparison.Ordinal))
+                            fence = null;
+
+                        continue;
+                    }
+
+                    // Dashes or equals signs alone turn the text above them into a heading.
+                    if (IsUnderline(text))
+                    {
+                        paragraph.Clear();
+                        continue;
+                    }
+
+                    var opensFence = text.StartsWith("```", StringComparison.Ordinal) || text.StartsWith("~~~", StringComparison.Ordinal);
+                    if (opensFence || text.Length == 0 || IsHeading(text))
+                    {
+                        if (paragraph.Count > 0)
+                            break;
+
+                        if (opensFence)
+                            fence = GetLeadingRun(text, text[0]);
+
+                        continue;
+                    }
+
+                    paragraph.Add(line);
+                }
+            }
+
+            return paragraph.Count > 0 ? string.Join("\n", paragraph) : markdown;
+        }
+        private static bool IsUnderline(string text) => text.Length > 0 && (text.Trim('=').Length == 0 || text.Trim('-').Length == 0);
+        private static bool IsHeading(string text)
+        {
+            // "# Title" is a heading, but "#1 choice" is ordinary text.
+            var level = GetLeadingRun(text, '#').Length;
+            return level >= 1 && level <= 6 && (text.Length == level || char.IsWhiteSpace(text[level]));
+        }
+        private static string GetLeadingRun(string text, char c) => text.Substring(0, text.Length - text.TrimStart(c).Length);
+
         public override async ValueTask<IReadOnlyCollection<CommonPackageDependencyGroup>> GetDependenciesAsync()
         {
             var version = await this.packageVersionLazy.ValueAsync.ConfigureAwait(false);
@@ -88,6 +155,7 @@
             {
                 Downloads = version.DownloadCount,
                 Published = version.PublishedDate,
+                // Summary may show only the opening paragraph, so the full text has to stay here.
                 Description = new FormattedText(version.Description, TextFormat.Markdown),
                 Size = version.Size,
                 AdditionalProperties = version.GetCustomMetadata().Select(m => new TitledItem<FormattedText>(m.Key, new FormattedText(m.Value, TextFormat.Text)))
